Saving a product cost today only works if the caller has already worked out the cost per gallon and passes it in. The container size behind the cost already has a volume in gallons stored with it, so every caller repeats the same division, and nothing stops a caller from passing a gallon cost that does not match the stored volume. Callers should be able to save a cost for a volume-based container and have the gallon cost derived from that container's stored volume. Density-based or unknown container sizes should fail with a clear message rather than store a wrong value.

The interface save method takes a `convertedCost` and hands it unchanged to `AddProductCosts` or `UpdateProductCosts`, depending on `RecordExist`. Both of those bind it as `p_productGalCost` next to the raw `ProductCost`. The data access layer never checks that the two values agree. It stores whatever gallon cost the caller computed.

The same class can already answer the question the caller has to answer. `GetContainerSizeById` runs the container-size-by-id procedure and reads `volume_in_gallon` and `density_required` for a size id. The cost's `ProductContainerSize` is turned into exactly that kind of id by `Convert.ToInt32` in every write. For a container measured by volume, the gallon cost follows from two things the database already holds: the raw cost divided by the container's volume in gallons. Asking each caller to do that division outside the data layer is the gap I want to close.

I am adding two public members on the class and a private reader. `GetProductGalCost` takes a cost and an application id and returns `ProductCost` divided by the size's volume in gallons. A three-argument `SaveProductCost` overload computes that value and then calls the existing interface method through a cast to `IProductCostManagementDataAccess`. Routing by `RecordExist` therefore stays in one place, and the insert and update paths bind exactly what they bind today. The interface itself stays as it is. Code that holds the object through the interface, as the preferences tests do, compiles and behaves the same. The new overload sits on the class next to the other public extras, `GetContainerSizeById` and `GetConversionFactor`.

I considered reusing `GetContainerSizeById` to get the volume. It returns a `ContainerSize` built through a four-argument constructor, and I do not want to rely on how that type exposes the volume and density it was given. Instead, a private `ReadContainerVolume` runs the same stored procedure with the same parameter names and parses the columns the same way: `volume_in_gallon` through its text as a decimal, and `density_required` through `Convert.ToBoolean`. It reports through its return value whether a row came back. It takes the first row only, with `if (r.Read())`, which matches the early return inside the `while` of `GetContainerSizeById`. Two methods now call the same procedure, but neither of them changes shape.

Density-required sizes are the case I will not guess at. `GetConversionFactor` returns grams per gallon for an ingredient, which suggests these containers are measured by weight and need an ingredient density to reach gallons. How `volume_in_gallon` should be read for such a size, and which ingredient applies, probably depends on the caller's context. It is not something this class can decide. For those sizes `GetProductGalCost` throws an `InvalidOperationException` and tells the caller to supply the converted cost. The four-argument save remains the way to store them.

Two other cases are errors too. If the size id has no row for the application, the reader returns false and the method throws an `InvalidOperationException` naming the size and application. If the stored volume is zero or negative, decimal division would either throw a bare `DivideByZeroException` or produce a negative gallon cost. So the method checks for `volumeInGallon <= 0` first and throws with a message. All of these checks happen before any write, so a failed derivation leaves the stored costs untouched.

A non-numeric `ProductContainerSize` already makes the writes throw a `FormatException` from `Convert.ToInt32`. The new path converts the size the same way at the start of `GetProductGalCost`. It throws that same exception, just before the lookup instead of before the write, and nothing reaches the database.

Here is a worked example. A cost of 50 on size "5", where size 5 has `volume_in_gallon` "2.5" and `density_required` false. Today the caller must compute 20 and call the four-argument save, and the row gets `p_productCost` 50 and `p_productGalCost` 20. With the new overload the caller passes only the cost, user and application. `GetProductGalCost` returns 50 / 2.5 = 20, and the same insert or update runs with the same values. A caller who passes 25 by mistake to the old method still gets 25 stored. The new path cannot produce that mismatch.

A second example: the same cost on a size with `density_required` true. The old method stores whatever gallon cost it is given. The new overload throws before opening a write command, with a message pointing back to the converted-cost save. A size id that returns no row throws with the "was not found" message.

I read `ProductCost` through `Convert.ToDecimal`. It is probably a decimal already, since the reader builds it with `Convert.ToDecimal` and the writes bind it as `DbType.Decimal`. The conversion keeps the division valid either way and matches how the file handles values elsewhere.

Comments need to stay true. The header comment says the caller supplies the converted cost, which is no longer the only way, so it should mention the derived path and its limit to volume-based sizes. The doc comment on the interface `SaveProductCost` should point to the overload for callers without a conversion. The new members get their own summaries describing the division and the three failure cases. Nothing else in the file needs changing. The add, update, delete and read paths keep their parameters, procedures and results.

For tests against a real database, I want to pin down the following. Saving a new cost through the overload on a volume-based size stores `ProductCost / volume_in_gallon` as the gallon cost. Saving with `RecordExist` true updates instead of inserting, exactly as the four-argument save would. A density-required size throws `InvalidOperationException` and leaves no row behind. An unknown size id throws with the not-found message. `GetProductGalCost` on its own returns the expected quotient, 20 in the example above, without writing anything.

@@ -4,8 +4,10 @@
  * procedure. SaveProductCost is the write entry point: it routes to the internal add or update
  * method according to the cost's RecordExist flag. DeleteProductCosts likewise acts only on costs
  * flagged as existing. The caller supplies the converted cost, which is stored as productGalCost
- * next to the raw cost. GetConversionFactor returns the ingredient_gallon_weight value for a sales
- * number.
+ * next to the raw cost. For containers measured by volume, the three-argument SaveProductCost
+ * derives that cost itself from the size's volume_in_gallon; density-based sizes still need a
+ * caller-supplied conversion. GetConversionFactor returns the ingredient_gallon_weight value for a
+ * sales number.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +95,32 @@
         }
 
         /// <summary>
+        /// Reads volume_in_gallon and density_required of the first matching size, parsed the same
+        /// way as GetContainerSizeById. Returns false when no row comes back.
+        /// </summary>
+        private bool ReadContainerVolume(int sizeId, int applicationId, out decimal volumeInGallon, out bool densityRequired)
+        {
+            volumeInGallon = 0.0m;
+            densityRequired = false;
+
+            IDatabase db = DatabaseFactory.CreateDatabase();
+            var cmd = db.GetStoredProcCommand(StoredProcedures.Settings.GetProductContainerSizeById);
+            db.AddInParameter(cmd, "p_size_id", DbType.Int32, sizeId);
+            db.AddInParameter(cmd, "P_applicationID", DbType.Int32, applicationId);
+
+            using (IDataReader r = db.ExecuteReader(cmd))
+            {
+                if (r.Read())
+                {
+                    volumeInGallon = Convert.ToDecimal(r["volume_in_gallon"].ToString());
+                    densityRequired = Convert.ToBoolean(r["density_required"]);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Inserts a cost row. ProductContainerSize goes through Convert.ToInt32, so a value of "5"
         /// is bound as 5, and a non-numeric string throws a FormatException before the command
         /// runs. productGalCost is bound alongside the raw ProductCost.
@@ -156,7 +184,8 @@
 
         /// <summary>
         /// Chooses the write by RecordExist: true updates the existing row and false inserts one.
-        /// Either way, convertedCost becomes the productGalCost parameter.
+        /// Either way, convertedCost becomes the productGalCost parameter. Callers without a
+        /// conversion can use the three-argument overload for volume-based containers.
         /// </summary>
         void IProductCostManagementDataAccess.SaveProductCost(ProductCostManagement productCost, Guid userId, int applicationId, decimal convertedCost)
         {
@@ -168,6 +197,17 @@
             {
                 AddProductCosts(productCost, convertedCost, userId, applicationId);
             }
+        }
+
+        /// <summary>
+        /// Saves a cost without a caller-supplied conversion: the gallon cost comes from
+        /// GetProductGalCost and the write is routed by RecordExist as in the four-argument save.
+        /// Density-based, unknown or zero-volume sizes throw before anything is written.
+        /// </summary>
+        public void SaveProductCost(ProductCostManagement productCost, Guid userId, int applicationId)
+        {
+            decimal productGalCost = GetProductGalCost(productCost, applicationId);
+            ((IProductCostManagementDataAccess)this).SaveProductCost(productCost, userId, applicationId, productGalCost);
         }
 
         /// <summary>
@@ -192,5 +232,33 @@
 
             return conversionFactor;
         }
+
+        /// <summary>
+        /// Derives the cost per gallon as ProductCost divided by the container size's
+        /// volume_in_gallon. Sizes that require a density cannot be converted from the volume alone,
+        /// so they throw an InvalidOperationException, as do unknown sizes and sizes without a
+        /// positive volume. A non-numeric ProductContainerSize throws a FormatException.
+        /// </summary>
+        public decimal GetProductGalCost(ProductCostManagement productCost, int applicationId)
+        {
+            int sizeId = Convert.ToInt32(productCost.ProductContainerSize);
+            decimal volumeInGallon;
+            bool densityRequired;
+
+            if (!ReadContainerVolume(sizeId, applicationId, out volumeInGallon, out densityRequired))
+            {
+                throw new InvalidOperationException(string.Format("Container size {0} was not found for application {1}.", sizeId, applicationId));
+            }
+            if (densityRequired)
+            {
+                throw new InvalidOperationException(string.Format("Container size {0} requires a density; supply the converted cost instead.", sizeId));
+            }
+            if (volumeInGallon <= 0)
+            {
+                throw new InvalidOperationException(string.Format("Container size {0} has no positive volume in gallons.", sizeId));
+            }
+
+            return Convert.ToDecimal(productCost.ProductCost) / volumeInGallon;
+        }
     }
 }
